The quick stop time and distance boxes keep showing a normal-looking number when the device fails to deliver a parameter they are computed from. A failed read is dropped silently, so the figure rests on an old value, or on zero if nothing was ever read. Someone judging a stopping distance has no way to notice. When the latest read of a parameter that the current selection needs has failed, both boxes should show no number, take the read-error colour and say on hover which parameters failed. They should recover with the next good read. Failures that do not affect the selected calculation should change nothing.

The five notification handlers share one guard. It returns when the value is null, when the result has an error, or when the value is not verified. Those three conditions do not mean the same thing, but the guard treats them alike: the input field keeps what it held and nothing else happens. For a value that is simply not there yet, that is sensible. For an error it means the control knows a read went wrong and tells nobody.

The effect shows up in the two result boxes. CalculateQuickStopTime writes t0 with three decimals, and CalculateQuickStopDistance does the same for s0, whatever the state of the inputs behind them. The colour comes only from the connection state, so with the device online both boxes keep the ordinary read-only colour even if one of the parameters cannot be read. A stopping distance computed from a stale input looks exactly like a good one.

Take the device online with the rated speed selected and t0 at 0.12345. The time box shows 0.123, or 0,123 under a comma-decimal culture. Now I2C01:4 reports an error. Under the present guard the handler returns, nN keeps its old value, and the box still shows 0.123 in the normal colour. With my change the box goes empty, turns to Colors.ReadError and carries the tooltip "Read error: I2C01:4". When a verified value arrives, the mark is dropped, Calculate runs, and a number comes back with the tooltip cleared.

If the very first read fails the present result is worse, because the inputs start at 0 and stay there. Any recalculation triggered by another parameter then works with a zero that never came from the device. What the calculation helpers return for a zero input is something I would have to check, but the answer does not matter much: no number built on that zero deserves to be shown, so blanking the box is right either way.

I split the guard by meaning in one helper, TryUpdateInput, which all five handlers use. A missing result is still ignored. An error adds the parameter id to a set of failed inputs. A null or unverified value leaves both the input and the mark as they are, since it neither proves a failure nor clears one. Only a verified value is stored, and only that removes the mark. Passing the field by ref keeps each handler to a check followed by Calculate, and the error check no longer has to be right in five copies.

Not every failed read spoils the result, though. I500D:49 feeds j, and neither the time nor the distance step takes j as an argument. The rated speed should matter only while its radio button is checked, and the online setpoint only while the other button is checked and the device is online; offline the setpoint entered by the user is probably what the velocity step takes. I therefore record every failure but filter when displaying. GetFailedInputs always considers I608F:1 and I500D:48 and then adds at most one speed parameter.

That filter gives the second example. With the speed setpoint selected and the same error on I2C01:4, the present lines leave the number alone, and so do the new ones: the id is in the set, but it is not among the relevant inputs, so there is no tooltip and no error colour. If the user then switches to the rated speed, the switch should lead to a recalculation, which evaluates the same set again and blanks the boxes. No new notification is needed for that.

I considered keeping the last number on screen and only changing the colour. That would be a smaller change in behaviour, but the number is what people copy down, and a red figure still invites use. An empty box cannot be misread. The other tempting shortcut is to reset the failed input to zero, which only swaps one false input for another and loses the last good value for no gain.

The failure path calls ShowResults directly and not Calculate. Calculate ends in RaiseValuesChangedEvent, and today a dropped notification raises nothing. A failed read changes neither the selection nor the offline setpoint, so listeners have nothing to learn from an event here. I also refresh only when the id is newly added to the set, because a monitor that keeps polling a broken parameter would probably report the same error over and over, and repainting each time is pointless.

The text, tooltip and colour now come from ShowResults, called once at the end of Calculate after both values are known. If the two calculation steps went on writing the text themselves, a number would appear briefly and then be blanked. SetBackColor itself also has to look at the failed inputs, not just ShowResults, because it is probably called on connection changes as well, and a plain repaint by connection state would otherwise wash out the error colour.

There is a small limit in that method. When the failed set no longer matters, the switch decides the colour again, and it leaves the colour alone for states other than error, offline and online. A recovery in such an in-between state would show the number while the box stays in the error colour until the next repaint in one of the three known states. I accept that; picking a colour for states the method deliberately leaves alone would be a separate decision.

Marks are not cleared when the connection changes. The latest result for each parameter decides, and a fresh verified value after reconnecting removes the mark by itself. Clearing them up front would bring back the stale number for the time between the connection change and the first read. I still have to check that the monitor delivers verified values when the device goes offline; if it does not, an earlier failure would keep the boxes empty there.

The tooltip needs a ToolTip component, which I create in the constructor with the existing components container, so it should be disposed along with the other components. Its wording is a constant next to the unit text, in English. Other texts probably come from resources, and moving this one there later is easy, but the useful part is the parameter id, which reads the same in any language. When several relevant reads fail, the ids are joined with commas.

A test should pin down the transitions: a verified value, then an error on I500D:48, gives empty boxes, the error colour and the id in the tooltip, and no ValuesChangedEvent; a further verified value brings the number back. It should also show that an unverified result after an error does not clear the mark, that an error on I500D:49 alone changes nothing visible, and that an error on I2C01:4 appears and disappears as the radio selection changes. Two simultaneous failures should list both ids, and clearing one should leave the other in place.

@@ -9,6 +9,7 @@
  * rebuilt, and SetValues pushes state in from outside without raising the event again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -68,6 +69,7 @@
             // Replaces the designer text for the time unit with the constant "s", since the
             // computed time is always shown in seconds.
             labelQuickStopTimeUnit.Text = labelQuickStopTimeUnitText;
+            toolTipReadError = new ToolTip(components);
         }
 
         /// <summary>
@@ -162,6 +164,13 @@
 
         private void SetBackColor(Control textBox)
         {
+            // A failed input outweighs the connection state, because the result cannot be trusted.
+            if (GetFailedInputs().Count > 0)
+            {
+                textBox.BackColor = Colors.ReadError;
+                return;
+            }
+
             // States other than these three leave the text box colour unchanged.
             switch (connectionState)
             {
@@ -243,6 +252,7 @@
             CalculateVelocity();
             CalculateQuickStopTime();
             CalculateQuickStopDistance();
+            ShowResults();
 
             RaiseValuesChangedEvent();
         }
@@ -265,15 +275,47 @@
         private void CalculateQuickStopTime()
         {
             t0 = QuickStopCalculations.GetQuickStopTime(v, a);
+        }
+
+        private void CalculateQuickStopDistance()
+        {
+            s0 = QuickStopCalculations.GetQuickStopDistance(v, t0);
+        }
+
+        /// <summary>
+        /// Shows time and distance, or empty boxes with the failed parameters in the tooltip when
+        /// an input of the selected calculation could not be read.
+        /// </summary>
+        private void ShowResults()
+        {
+            var failed = GetFailedInputs();
+            var hasReadError = failed.Count > 0;
+
             // Three decimals using the current culture, so 0.12345 shows as "0.123", or "0,123"
             // under a comma-decimal culture.
-            textBoxQuickStopTime.Text = $"{t0:0.000}";
-        }
-
-        private void CalculateQuickStopDistance()
-        {
-            s0 = QuickStopCalculations.GetQuickStopDistance(v, t0);
-            textBoxQuickStopDistance.Text = $"{s0:0.000}";
+            textBoxQuickStopTime.Text = hasReadError ? string.Empty : $"{t0:0.000}";
+            textBoxQuickStopDistance.Text = hasReadError ? string.Empty : $"{s0:0.000}";
+
+            var errorText = hasReadError ? readErrorText + string.Join(", ", failed) : string.Empty;
+            toolTipReadError.SetToolTip(textBoxQuickStopTime, errorText);
+            toolTipReadError.SetToolTip(textBoxQuickStopDistance, errorText);
+
+            SetBackColor(textBoxQuickStopTime);
+            SetBackColor(textBoxQuickStopDistance);
+        }
+
+        private List<string> GetFailedInputs()
+        {
+            var relevantInputs = new List<string> { parameterId0x608FSub1, parameterId0x500DSub48 };
+
+            // Only the speed that the current selection uses can spoil the result. The online
+            // setpoint is not needed while the offline control is shown.
+            if (radioButtonRatedSpeed.Checked)
+                relevantInputs.Add(parameterId0x2C01Sub4);
+            else if (connectionState == ConnectionState.Online)
+                relevantInputs.Add(parameterId0x2DD3Sub1);
+
+            return relevantInputs.FindAll(id => failedInputs.Contains(id));
         }
 
         protected virtual void RaiseValuesChangedEvent()
@@ -294,62 +336,68 @@
             radioButtonRatedSpeed.Enabled = radioButtonSpeedSetpoint.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Stores a verified value in input and returns true. Any other result keeps the previous
+        /// value and returns false, and an errored one also marks the parameter as failed until
+        /// its next verified value.
+        /// </summary>
+        private bool TryUpdateInput(string parameterId, ParameterResultEventArgs e, ref double input)
+        {
+            if (e?.ParameterResult == null)
+                return false;
+
+            if (e.ParameterResult.HasError)
+            {
+                // Only the display is refreshed, and only for a new failure. Calculate would raise
+                // ValuesChangedEvent although neither selection nor setpoint has changed.
+                if (failedInputs.Add(parameterId))
+                    ShowResults();
+                return false;
+            }
+
+            // A missing or unverified value neither proves a failure nor clears one.
+            if (e.ParameterResult.ParameterValue?.Value == null ||
+                !e.ParameterResult.ParameterValue.IsVerified)
+                return false;
+
+            input = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            failedInputs.Remove(parameterId);
+            return true;
+        }
+
         private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Null, errored or unverified results are dropped, so the previous value of nN is kept
-            // and no recalculation happens. The four handlers below follow the same pattern for
-            // their own parameters.
-            if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
-                !e.ParameterResult.ParameterValue.IsVerified)
-                return;
-
-            nN = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculate();
+            if (TryUpdateInput(parameterId0x2C01Sub4, e, ref nN))
+                Calculate();
         }
 
         private void parameterValueComponent0x608FSub1_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
-                !e.ParameterResult.ParameterValue.IsVerified)
-                return;
-
-            Pres = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculate();
+            if (TryUpdateInput(parameterId0x608FSub1, e, ref Pres))
+                Calculate();
         }
 
         private void parameterValueComponent0x2DD3Sub1_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
-                !e.ParameterResult.ParameterValue.IsVerified)
-                return;
-
-            nsetOnline = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculate();
+            if (TryUpdateInput(parameterId0x2DD3Sub1, e, ref nsetOnline))
+                Calculate();
         }
 
         private void parameterValueComponent0x500DSub48_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
-                !e.ParameterResult.ParameterValue.IsVerified)
-                return;
-
-            a = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculate();
+            if (TryUpdateInput(parameterId0x500DSub48, e, ref a))
+                Calculate();
         }
 
         private void parameterValueComponent0x500DSub49_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
-                !e.ParameterResult.ParameterValue.IsVerified)
-                return;
-
-            j = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculate();
+            if (TryUpdateInput(parameterId0x500DSub49, e, ref j))
+                Calculate();
         }
 
         /// <summary>
@@ -625,6 +673,19 @@
         private IParameter parameter0x6062Sub0;
 
         private const string labelQuickStopTimeUnitText = "s";
+        private const string readErrorText = "Read error: ";
+
+        private const string parameterId0x2C01Sub4 = "I2C01:4";
+        private const string parameterId0x608FSub1 = "I608F:1";
+        private const string parameterId0x2DD3Sub1 = "I2DD3:1";
+        private const string parameterId0x500DSub48 = "I500D:48";
+        private const string parameterId0x500DSub49 = "I500D:49";
+
+        /// <summary>
+        /// Ids of the parameters whose latest read failed.
+        /// </summary>
+        private readonly HashSet<string> failedInputs = new HashSet<string>();
+        private readonly ToolTip toolTipReadError;
 
         private IContainer components;
         private RadioButton radioButtonRatedSpeed;
